When the salary figures give a surprising result, nothing explains how the model got there. The H.R.A. exemption is the least of three limits, but nobody can tell which limit applied, or why it came out as zero. The gross total income can silently drop below zero when deductions outweigh income. An 89(1) relief can be entered with no arrear of salary behind it.

I want the salary model to produce a readable, step-by-step account of how it reaches the gross total income. It should also give plain-language warnings for these suspicious conditions, so users and support can check a result without re-deriving it by hand.

The class is a chain of derived properties. GrossSalary adds up the pay components. TotalIncomeFromSalary adds the NPS contribution, the Children Education Allowance and the LTC leave encashment. ExemptionUnderSection10 and the long-named TotalDeductionUs10Us18Sum_ProfessionTax_InterestOnBorrowedCapital gather what comes off. GrossTotalIncome takes salary income, subtracts those deductions and adds AggregateOfIncomeFromOtherSource. Every step is correct on its own. The only thing a caller ever receives, though, is the final decimal at each stage. The view models format each one with "N2" and show it, and the view model works out the taxable figure as GrossTotalIncome less the 80-series aggregate.

The weak point for diagnosis is HRAUnderSection10_13A_Exempt. It computes a local houseRentPaidQA, which is the rent paid beyond 10% of Basic + D.A. and is clamped at zero. It then returns the least of HRA, that excess and 40% of Basic + D.A. The two intermediate figures exist only inside the getter, so when the exemption looks wrong there is no way to see which of the three limits won. The existing comment gives a worked example in which Basic + D.A. is 4,00,000, HRA is 1,00,000 and rent is 1,80,000. That gives an excess of 1,40,000 and a cap of 1,60,000, so 1,00,000 is exempt because HRA received is the smallest. A user who sees "1,00,000" has no way to learn that reason from the model.

The second weak point is one the code comments already admit. The deduction total is not clamped, and GrossTotalIncome is documented as "not clamped at zero, so the result can be negative". That is a deliberate choice and I am not going to change the arithmetic. Clamping would alter what every view model shows and what the taxable figure becomes. The condition should be surfaced instead of staying silent.

I want two things, both in the model's own terms. The first is a trace: a multi-line text that walks from gross salary to gross total income and shows every addition and every subtraction with its label and its "N2" value. The second is a list of warnings for conditions that are legal inputs but are very likely mistakes. Producing text is more useful here than writing to a debug listener. The application is a desktop form, and the natural consumer is whoever wants to show or copy the explanation. A string can go to a message box, a log file or a test assertion alike. Calling System.Diagnostics.Debug from inside property getters would also fire on every data-binding refresh, which is noise rather than diagnosis.

To make the H.R.A. explanation possible without computing it twice in two different ways, I lift the two hidden intermediates into private properties. One is the rent paid in excess of 10% of salary, keeping the same clamp at zero. The other is 40% of salary. HRAUnderSection10_13A_Exempt then returns the least of HRA, the first and the second. That is the same expression with the same operands in the same nesting as today, so the value cannot change. The comments about the clamp and the worked example move with the code they describe. Alongside, I add a description method that reports all three candidates and names the one that decided the result. When two candidates tie, it names H.R.A. received first, then the excess, then the 40% cap. Any tie gives the same amount, so that order only affects the label, never the number.

Going back to the worked example, the description would list H.R.A. received 1,00,000.00, excess 1,40,000.00 and 40% of salary 1,60,000.00, limited by H.R.A. received. Now take the same salary with rent of 30,000. Ten per cent of 4,00,000 is 40,000, so the difference is −10,000. The clamp makes the excess zero, and the exemption is 0. Today the user sees 0.00 and nothing else. After the change the description says it was limited by the rent excess, and a warning says the rent paid does not exceed 10% of Basic + D.A.

The warnings I choose follow directly from the formulas, not from tax rules the class does not model. The first case is deductions larger than total income from salary, reported with the shortfall. The second is a negative gross total income. The third is rent paid entered with no H.R.A. received, where the Math.Min with HRA forces the exemption to zero. The fourth is H.R.A. received with no rent paid, where the clamped excess is zero. The fifth is rent that is present but not above 10% of Basic + D.A. The last is an 89(1) relief entered while AnyArrearOfSalary is zero. The model's own summary says that relief is "for arrear salary etc.", so this is worth flagging but not refusing. The "etc." also explains why it stays a warning and not an exception.

The H.R.A. conditions need care so that each one means what it says. "No rent paid" is tested only when HRA is positive. "Rent not above 10%" is tested only when both HRA and rent are positive and the excess comes out as zero. That way a single cause produces exactly one message. When HRA and rent are both zero nothing is said, because most salaried people without rented housing will have exactly that, and a warning there would be noise.

Deductions exceeding salary income and a negative gross total income are different facts. Income from other sources can still lift the total above zero, so each gets its own check. For example, salary income of 1,00,000 against deductions of 1,20,000 with other income of 50,000 leaves a gross total of 30,000. That case should give the first warning but not the second.

The trace reuses the existing properties rather than re-adding inputs, so its subtotals are by construction the same figures the view models display. It lists the Children Education Allowance both as an addition and as a Section 10 exemption. That mirrors the existing comment that the allowance never changes the gross total income, and a reader of the trace will see the two lines cancel. The H.R.A. description sits just under the H.R.A. line, and the warnings are appended at the end, so a single string carries the whole story.

For formatting I use "N2" like every caller, with a fixed-width label column, and I go through the current culture as the callers already do. I add no culture override, because an override would make the trace disagree with the figures on screen. The new text needs StringBuilder and a list type, so System.Text and System.Collections.Generic join the existing System import. I update the class summary and the two comments that talk about the negative result, so they point to where that case is now reported.

Nothing public is renamed or removed. Every getter used by the view models and every setter used by the user control keeps its name and its value. The new members are additions, and the helpers behind them are private. No stored format is involved, since the class holds only in-memory decimals.

Tests should pin down that the exemption is unchanged for the worked example and for the 30,000-rent case. They should check that the description names the right limit in each case, including a tie. Each warning should fire alone under its own condition. The 1,00,000 / 1,20,000 / 50,000 case should give the deduction warning and not the negative-income warning. An all-zero model should produce no warnings, and its trace should end on a gross total income of 0.00.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace TaxCalculator2.Models
 {
     /// <summary>
     /// Represents the salary info, which includes the salary components, exemptions, deductions and income from other sources.
+    /// It can also explain how the gross total income is reached and warn about inputs that are likely mistakes.
     /// </summary>
     public class SalaryInfo
     {
@@ -84,14 +87,47 @@
         {
             get
             {
-                // Rent paid beyond 10% of Basic + D.A. It is clamped at zero, so a low rent gives
-                // no exemption rather than a negative one.
-                decimal houseRentPaidQA = Math.Max(HouseRentPaid - (BasicPay + DA) * 0.10M, 0M);
-                // Takes the least of HRA received, that excess, and 40% of Basic + D.A. Example:
-                // Basic + D.A. 4,00,000, HRA 1,00,000 and rent 1,80,000 give an excess of 1,40,000
-                // and a 40% cap of 1,60,000, so 1,00,000 is exempt.
-                return Math.Min(Math.Min(HRA, houseRentPaidQA), (BasicPay + DA) * 0.40M);
-            }
+                // Takes the least of HRA received, the rent paid in excess of 10% of Basic + D.A., and
+                // 40% of Basic + D.A. Example: Basic + D.A. 4,00,000, HRA 1,00,000 and rent 1,80,000
+                // give an excess of 1,40,000 and a 40% cap of 1,60,000, so 1,00,000 is exempt.
+                return Math.Min(Math.Min(HRA, HouseRentPaidInExcessOfTenPercentOfSalary), FortyPercentOfSalaryForHRA);
+            }
+        }
+
+        /// <summary>Returns the house rent paid in excess of 10% of salary (Basic + D.A.).</summary>
+        private decimal HouseRentPaidInExcessOfTenPercentOfSalary
+        {
+            get
+            {
+                // Clamped at zero, so a low rent gives no exemption rather than a negative one.
+                return Math.Max(HouseRentPaid - (BasicPay + DA) * 0.10M, 0M);
+            }
+        }
+
+        /// <summary>Returns 40% of salary (Basic + D.A.), the upper limit of the H.R.A. exemption.</summary>
+        private decimal FortyPercentOfSalaryForHRA
+        {
+            get { return (BasicPay + DA) * 0.40M; }
+        }
+
+        /// <summary>Returns a text that lists the three limits of the H.R.A. exemption and names the one that decided it.</summary>
+        public string DescribeHRAExemption()
+        {
+            decimal excess = HouseRentPaidInExcessOfTenPercentOfSalary;
+            decimal cap = FortyPercentOfSalaryForHRA;
+            decimal exempt = HRAUnderSection10_13A_Exempt;
+
+            string limitedBy;
+            if (exempt == HRA)
+                limitedBy = "H.R.A. received";
+            else if (exempt == excess)
+                limitedBy = "house rent paid in excess of 10% of salary";
+            else
+                limitedBy = "40% of salary";
+
+            return string.Format(
+                "H.R.A. exempt U/s 10(13A) is {0}, the least of H.R.A. received {1}, house rent paid in excess of 10% of salary {2} and 40% of salary {3}; limited by {4}.",
+                exempt.ToString("N2"), HRA.ToString("N2"), excess.ToString("N2"), cap.ToString("N2"), limitedBy);
         }
 
         /// <summary>Returns the Children Education Allowance less under Section 10.</summary>
@@ -129,7 +165,7 @@
             get
             {
                 // GrossTotalIncome subtracts every term from salary income. None is clamped, so
-                // large entries can push that result below zero.
+                // large entries can push that result below zero; GetDiagnosticWarnings reports it.
                 return ExemptionUnderSection10 + StandardDeduction + ProfessionTax + InterestOnBorrowedCapital;
             }
         }
@@ -175,13 +211,67 @@
         {
             get
             {
-                // Not clamped at zero, so the result can be negative. TaxReliefUnderSection89_1
-                // does not enter this figure.
+                // Not clamped at zero, so the result can be negative; GetDiagnosticWarnings reports
+                // it. TaxReliefUnderSection89_1 does not enter this figure.
                 return TotalIncomeFromSalary - TotalDeductionUs10Us18Sum_ProfessionTax_InterestOnBorrowedCapital + AggregateOfIncomeFromOtherSource;
             }
         }
 
         /// <summary>Returns or sets the tax relief u/s 89(1) for arrear salary etc.</summary>
         public decimal TaxReliefUnderSection89_1 { get; set; }
+
+        /// <summary>Returns a step-by-step text of how the gross total income is reached, followed by any warnings.</summary>
+        public string GetComputationTrace()
+        {
+            var sb = new StringBuilder();
+            AppendTraceLine(sb, "Gross salary", GrossSalary);
+            AppendTraceLine(sb, "Add: Govt. contribution to NPS", GovernmentContributionToNPS);
+            AppendTraceLine(sb, "Add: Children Education Allowance", ChildrenEducationAllowance);
+            AppendTraceLine(sb, "Add: Leave Encashment under LTC", LeaveEncashmentUnderLTC);
+            AppendTraceLine(sb, "Total income from salary", TotalIncomeFromSalary);
+            AppendTraceLine(sb, "Less: Conveyance Allowance", ConveyanceAllowance);
+            AppendTraceLine(sb, "Less: H.R.A. exempt U/s 10(13A)", HRAUnderSection10_13A_Exempt);
+            sb.AppendLine("    " + DescribeHRAExemption());
+            AppendTraceLine(sb, "Less: Children Education Allowance", ChildrenEducationAllowanceLess);
+            AppendTraceLine(sb, "Less: Retirement Leave Encashment U/s 10(10AA)", RetirementLeaveEncashment);
+            AppendTraceLine(sb, "Exemption under Section 10", ExemptionUnderSection10);
+            AppendTraceLine(sb, "Less: Standard deduction U/s 16(ia)", StandardDeduction);
+            AppendTraceLine(sb, "Less: Profession Tax U/s 16(iii)", ProfessionTax);
+            AppendTraceLine(sb, "Less: Interest on borrowed capital", InterestOnBorrowedCapital);
+            AppendTraceLine(sb, "Total deductions", TotalDeductionUs10Us18Sum_ProfessionTax_InterestOnBorrowedCapital);
+            AppendTraceLine(sb, "Add: Income from other source", AggregateOfIncomeFromOtherSource);
+            AppendTraceLine(sb, "Gross total income", GrossTotalIncome);
+            foreach (string warning in GetDiagnosticWarnings())
+                sb.AppendLine("Warning: " + warning);
+            return sb.ToString();
+        }
+
+        /// <summary>Returns warnings about inputs that are allowed but are likely mistakes.</summary>
+        public IList<string> GetDiagnosticWarnings()
+        {
+            var warnings = new List<string>();
+            decimal deductions = TotalDeductionUs10Us18Sum_ProfessionTax_InterestOnBorrowedCapital;
+
+            if (deductions > TotalIncomeFromSalary)
+                warnings.Add(string.Format("The deductions ({0}) exceed the total income from salary ({1}) by {2}.",
+                    deductions.ToString("N2"), TotalIncomeFromSalary.ToString("N2"), (deductions - TotalIncomeFromSalary).ToString("N2")));
+            if (GrossTotalIncome < 0M)
+                warnings.Add(string.Format("The gross total income is negative ({0}).", GrossTotalIncome.ToString("N2")));
+            if (HouseRentPaid > 0M && HRA == 0M)
+                warnings.Add("House rent paid is entered but no H.R.A. is received, so no H.R.A. is exempt.");
+            if (HRA > 0M && HouseRentPaid == 0M)
+                warnings.Add("H.R.A. is received but no house rent paid is entered, so no H.R.A. is exempt.");
+            if (HRA > 0M && HouseRentPaid > 0M && HouseRentPaidInExcessOfTenPercentOfSalary == 0M)
+                warnings.Add("House rent paid does not exceed 10% of Basic + D.A., so no H.R.A. is exempt.");
+            if (TaxReliefUnderSection89_1 > 0M && AnyArrearOfSalary == 0M)
+                warnings.Add("Tax relief u/s 89(1) is entered but no arrear of salary is entered.");
+
+            return warnings;
+        }
+
+        private static void AppendTraceLine(StringBuilder sb, string label, decimal value)
+        {
+            sb.AppendLine(string.Format("{0,-48} {1,15}", label, value.ToString("N2")));
+        }
     }
 }
